Several RandomHelper helpers do not give the distribution their comments promise. Float, FloatInterval and DoubleInterval can return the upper bound exactly, unlike Int and IntInterval. Choice(0) can still return true. Weighted counts negative weights in the total, which skews the odds of the other entries and throws once the total goes negative. Vector3Normalized leans towards the cube corners and can return a zero vector.

Make each helper sample what it claims. Float ranges should be half-open, a chance of 0 should never fire, negative weights should act as zero, and directions should be uniform unit vectors. Existing callers should keep working unchanged.

The helper wraps one shared System.Random and exposes small sampling functions. Most callers use the integer helpers, for example `spawns[RandomHelper.Int(spawns.Length)]` or `IntInterval(0, count)`. Those calls rely on the upper bound being exclusive, and `random.Next` guarantees that. The float and double helpers are meant to be the continuous counterparts, but they do not keep that promise reliably.

Float returns `(float)random.NextDouble()`. NextDouble is strictly below 1, but below 1 the float type only has steps of 2^-24. A double draw within half a step of 1, such as 0.99999999, rounds up to 1.0f when it is cast. So Float, and FloatInterval through the same cast, can return exactly 1 or exactly max. DoubleInterval stays in double, but `min + r * (max - min)` can still round onto max when r is very close to 1. The chance is small, but it is real. The program calls `FloatInterval(0.0f, 1.0f)` both as a Lerp factor and as a value that is probably compared against thresholds. A rare exact 1 is the kind of edge that breaks code written with `< 1` in mind. I want all three continuous helpers to be half-open like IntInterval.

I fix this by repeating the draw instead of clamping. Clamping to the largest float below max would shift a tiny amount of probability onto one value. Redrawing simply excludes the bad outcome, and it needs no API that Unity's runtime might lack. For Float the loop repeats while the value is `>= 1f`. For FloatInterval and DoubleInterval it repeats while the value equals max. I add two guards so the loop cannot hang. If min equals max, every result is max, and the old code returned it. That must still happen, so the loop only retries when `min != max`. If max is infinite, `r * (max - min)` is infinity for any nonzero r, so the loop would run almost forever. I skip the retry in that case and keep the old result. When min is infinite the arithmetic yields NaN or equal bounds, and in both cases the loop ends. With finite, distinct bounds, hitting max exactly is rare, so the loop almost always runs once. Callers that pass min greater than max keep their current behaviour apart from the excluded endpoint, because the formula is unchanged.

Choice compares `random.NextDouble() <= chanceOfTrue`. The comment already admits that a chance of 0 gives true when the draw is exactly 0. That is wrong: a probability of 0 should never fire. A strict `<` gives exactly p for a continuous draw in [0, 1). A chance of 1 or more still always gives true, because every draw is below 1. Negative chances never fire, as before. I rewrite the comment to describe the strict comparison.

Weighted has the largest flaw. The comment says negative weights are added to the sum but skipped in the walk. Take weights [1, -1, 3]. The sum is 3, so `Int(3)` draws 0, 1 or 2. Index 0 covers draw 0 and index 2 covers draws 1 and 2, giving odds of 1/3 and 2/3. If the negative entry counted as zero, the odds would be 1/4 and 3/4. The negative weight quietly moves probability from the last entry to the first. With [-5, 2] the sum is -3, and `Int(-3)` calls `random.Next(-3)`, which throws ArgumentOutOfRangeException. The warning is logged and then the call fails anyway.

The fix is for negative weights to count as zero everywhere. They still log the same warning, but then `continue` so they never reach the sum. Now [1, -1, 3] sums to 4, draws 0 to 3, and picks index 0 for 0 and index 2 for 1 to 3, which gives the intended 1/4 and 3/4. [-5, 2] sums to 2 and always returns 1. I considered throwing on a negative weight instead. But the code already chose to warn and carry on, and some callers probably build weight lists from data. Treating bad entries as zero keeps that tolerant intent without skewing the odds.

With negatives excluded, the sum can only be zero when no entry is positive. Today that case reaches the end of the walk through `Int(0)` returning 0, and the comments on Int and in the walk say so. I make it an explicit early `return 0`. The contract stays the same: the tests expect `Weighted({0, 0})` to return 0. But it no longer depends on how `Next(0)` behaves. That makes both comments false, so the note in Int shrinks to say only that Int(0) returns 0. The walk comment now says that zero and negative weights are never picked, and that a positive sum means some positive weight always covers the draw. The trailing `return 0` stays as a harmless fallback.

While I am in the sum, I store it in a long. Two large int weights can overflow an int total and produce a negative sum, which is the same crash again. With a long sum, totals up to int.MaxValue still go through `Int((int)sum)`. For the list {1, 3} that means the same call as before, and 0 comes out a quarter of the time, as the frequency test expects. Larger totals draw `(long)(random.NextDouble() * sum)` clamped to `sum - 1` with System.Math.Min, because a double product can round up to sum itself. The running `currentWeightIndex` becomes a long as well, so the comparison `rand < currentWeightIndex` stays exact. The summary's "abitrary integer" now says non-negative, which matches how the method treats its input.

Vector3Normalized draws each axis from [-1, 1] and normalises the result. Its own comment admits the directions lean towards the cube corners. A cube contains more volume along its diagonals than along its axes, so normalising a point drawn from the cube favours those directions. There is a second problem: a draw near the origin cannot be normalised reliably. Unity's Normalize probably returns a zero vector below its small epsilon, so the function can return something that is not a unit vector at all.

I keep the cube draw but reject any point outside the unit sphere. Normalising a point drawn uniformly from a ball gives a uniform direction. About π/6 of draws are accepted, so the loop runs roughly twice on average. The draw also rejects a squared length below 1e-6, which keeps the result well clear of the degenerate case. Then `ret.Normalize()` always yields unit length. I considered sampling a z value and an angle, but that needs trigonometry and an extra projection. The rejection loop is shorter and reuses FloatInterval, which is now half-open as well. The summary changes from describing the cube to describing what callers actually get.

The Color helpers also cast NextDouble to float and can therefore hit 1.0. For colour channels that endpoint is harmless, and the Color(mix) comment already states its deliberately narrowed range. I leave them alone. Position goes through FloatInterval, so it becomes half-open automatically, and nothing else needs to change for it. I also extend the class summary by one sentence saying that float and double ranges never return their upper bound. That makes the contract visible next to the existing note on thread safety.

The existing tests stay valid. {0, 3, 0} has sum 3 and every draw lands on index 1. {0, 0} hits the early return. {1, 3} keeps its 1/4 share for index 0. New tests should cover the following. {1, -1, 3} should pick index 0 about a quarter of the time and never pick index 1. {-5, 2} should return 1 without throwing. Two weights near int.MaxValue should never throw and should split roughly evenly. Choice(0f) should never return true over many draws. Vector3Normalized should always have a magnitude within a small tolerance of 1. A stress loop over Float and FloatInterval(0, 1) should never see 1, and FloatInterval(2, 2) should still return 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One shared System.Random serves every caller. The type is not thread-safe, so call these helpers
-/// from one thread only.
+/// from one thread only. Float and double ranges are half-open like the int ones: the upper bound
+/// is never returned, unless it equals the lower bound.
 /// </summary>
 public sealed class RandomHelper {
 	private static readonly System.Random random = new System.Random();
@@ -12,15 +13,20 @@
 	/// Int's between 0 and max-1
 	/// </summary>
 	public static int Int(int max) {
-		// max must not be negative. Int(0) returns 0, and Weighted relies on that when all weights
-		// are zero.
+		// max must not be negative. Int(0) returns 0.
 		return random.Next(max);
 	}
 	/// <summary>
-	/// Float's between 0 and 1
+	/// Float's between 0 and 1, never 1 itself
 	/// </summary>
 	public static float Float() {
-		return (float)random.NextDouble();
+		// NextDouble is below 1, but draws within half a float step of 1 round up to 1 when cast.
+		// Those draws are repeated.
+		float value;
+		do {
+			value = (float)random.NextDouble();
+		} while (value >= 1f);
+		return value;
 	}
 
 	/// <summary>
@@ -39,17 +45,29 @@
 	}
 
 	/// <summary>
-	/// Float's between min and max
+	/// Float's between min and max. max itself is never returned unless min equals max.
 	/// </summary>
 	public static float FloatInterval(float min, float max) {
-		return min + (float)random.NextDouble() * (max - min);
+		// Casting a draw close to 1 to float, or rounding the sum, can land exactly on max. Such
+		// draws are repeated so the interval stays half-open like IntInterval. An infinite max
+		// would make every draw land on it, so it is returned as before.
+		float value;
+		do {
+			value = min + (float)random.NextDouble() * (max - min);
+		} while (value == max && min != max && !float.IsInfinity(max));
+		return value;
 	}
 
 	/// <summary>
 	/// Double's between min and max
 	/// </summary>
 	public static double DoubleInterval(double min, double max) {
-		return min + (random.NextDouble() * (max - min));
+		// Rounding the sum can land exactly on max for draws close to 1, so such draws are repeated.
+		double value;
+		do {
+			value = min + (random.NextDouble() * (max - min));
+		} while (value == max && min != max && !double.IsInfinity(max));
+		return value;
 	}
 
 	/// <summary>
@@ -57,34 +75,42 @@
 	/// </summary>
 	/// <param name="chanceOfTrue">Chance for returning true</param>
 	public static bool Choice(float chanceOfTrue) {
-        // NextDouble is below 1, so a chance of 1 or more always gives true. A chance of 0 gives
-        // true only when the draw is exactly 0.
-        return random.NextDouble() <= chanceOfTrue;
+        // NextDouble is below 1, so a chance of 1 or more always gives true. The draw must lie
+        // strictly below the chance, so a chance of 0 or less never gives true.
+        return random.NextDouble() < chanceOfTrue;
 	}
 
 	/// <summary>
 	/// Randomly picks an index based on weighted probability.
-	/// b = [?, ?, ?] where ? is an abitrary integer.
+	/// b = [?, ?, ?] where ? is a non-negative integer. Negative weights count as zero.
 	/// </summary>
 	public static int Weighted(List<int> weights) {
-		// Negative weights are still added to the sum but are skipped in the walk below.
-		int sum = 0;
+		// Negative weights are treated like zero: they are left out of the sum and skipped in the
+		// walk below. The sum is a long so that large weights cannot overflow it.
+		long sum = 0;
 		foreach (int n in weights) {
 			if (n < 0) {
 				Debug.LogWarning("Weight can not be negative");
+				continue;
 			}
 			sum += n;
 
 		}
+		// If no weight is positive there is nothing to pick, and index 0 is returned.
+		if (sum == 0) {
+			return 0;
+		}
 		// Example: weights [1, 3] give sum 4. A draw of 0 picks index 0, and draws 1 to 3 pick
 		// index 1.
-		int rand = Int(sum);
+		long rand = sum <= int.MaxValue
+			? Int((int)sum)
+			: System.Math.Min((long)(random.NextDouble() * sum), sum - 1);
 
-		int currentWeightIndex = 0;
+		long currentWeightIndex = 0;
 		int counter = 0;
 		foreach (int n in weights) {
-			// Zero weights are never picked. If every weight is zero, the loop finds nothing and
-			// index 0 is returned.
+			// Zero and negative weights are never picked. The sum is positive here, so some positive
+			// weight always covers the draw.
 			if (n > 0) {
 				currentWeightIndex += n;
 				if (rand < currentWeightIndex) {
@@ -98,12 +124,20 @@
 	}
 
 	/// <summary>
-	/// Random Vector3 between x[-1,1], y[-1,1], z[-1,1]
+	/// Random unit-length Vector3, with every direction equally likely
 	/// </summary>
 	public static Vector3 Vector3Normalized() {
-		// Normalising a point drawn from the cube gives directions that lean towards the cube's
-		// corners, not a uniform spread over the sphere.
-		Vector3 ret = new Vector3(FloatInterval(-1, 1), FloatInterval(-1, 1), FloatInterval(-1, 1));
+		// Points are drawn from the cube x[-1,1], y[-1,1], z[-1,1] and kept only if they lie inside
+		// the unit sphere. Normalising a point from the sphere gives a uniform spread over
+		// directions, while points from the cube corners would lean the result towards them.
+		// Points too close to the centre are rejected as well, since they cannot be normalised
+		// reliably.
+		Vector3 ret;
+		float sqrLength;
+		do {
+			ret = new Vector3(FloatInterval(-1, 1), FloatInterval(-1, 1), FloatInterval(-1, 1));
+			sqrLength = ret.sqrMagnitude;
+		} while (sqrLength > 1f || sqrLength < 1e-6f);
 		ret.Normalize();
 		return ret;
 	}
